When filling the item description panel throws part-way, for instance because a text slot is unassigned or an item carries bad data, the panel never recovers. Every later item is refused its own texts for the rest of the scene, so one bad item breaks the descriptions of all good ones. A failed fill should affect only the item that caused it: the error is reported with that item's id and its cause, the panel is hidden rather than left half-filled, and the next item opens normally. Successful fills should look exactly as they do now.

The weak point is the pair of running flags. SetData sets m_IsNowRunningSetData to true on entry and sets it back to false in its very last statement, after all the texts, colours and the price object are handled. Nothing between the two protects that reset. Any exception on the way leaves the flag at true, and the guard at the top of SetData then makes every later call leave immediately without touching the panel.

Open has the same shape one level up. It waits on SetData, starts the tween, and only then clears m_IsNowRunningOpen. After a failed fill there are two possibilities, and I would want to check on the engine version in use which one happens. If the wait never resumes, m_IsNowRunningOpen stays true, and by its name later opens are probably turned away. If the wait does resume, the panel fades in half-filled, and the following items fade in with the same stale content because their fill is skipped. Both outcomes are wrong, so the solution must not depend on which it is.

Take a concrete case: m_Affixes has three slots and the second is unassigned. Today the first loop hides slot 0 and throws on slot 1 at at.gameObject, and m_IsNowRunningSetData stays true. If the slot is repaired at runtime and a second item is shown, SetData still leaves at its guard. With the new lines the same throw is caught, the item's id is logged together with the exception, the flag returns to false, and the second item is filled in full.

The simplest idea is to wrap the existing body in a try with a finally. That would reset the flag but still let the exception escape from the coroutine, leaving Open with the uncertain wait described above. It would also indent the whole long body for no gain. The body never yields after the guard, so it can become an ordinary private method, FillData, with SetData keeping its public signature and acting as the small shell that guards, calls, catches and resets. The fill statements themselves stay as they are, apart from the flag reset moving out to the shell.

Because the exception is now swallowed in SetData, Open needs another way to learn that the fill failed. An IEnumerator cannot hand back a result, so I use a field, m_IsSetDataFailed, which is cleared at the start of each real fill and set in the handler. Open clears its own flag as soon as the wait is over, then, on failure, calls Close and stops there. Clearing early is safe, since nothing after that point yields, and it also means a throw while starting the tween cannot block the panel for good. m_IsOpened is still set only after the tween starts.

The handler must not fail itself. A null item is one of the likelier causes, and reading item_id from it while building the message would throw again, so the message falls back to the word null. The failure field is set before anything is logged for the same reason. Debug.LogException keeps the stack trace, and passing this as context lets the console point at the panel object. With an item whose item_id prints as 1203, the first message ends in "item_id: 1203"; with a null item it ends in "item_id: null".

Callers keep what they have. UIManager starts Open as a coroutine and calls Close, and neither signature changes. The difference they would notice is that a failed item now ends with a hidden panel and two error entries. Any other code that runs SetData directly would find the error logged rather than escaping, which still has to be checked but is probably harmless. I leave the open flag in UIManager alone, since clearing it from here would change state this panel does not own.

A play mode test should open the panel with a null item and check that both running flags are false, m_IsOpened is false, and the two errors are logged. It should then open a valid item on the same instance and check that its name appears and m_IsOpened is true. A third case should fail while a previous item is already showing, and expect the panel to close instead of mixing the two items.

@@ -4,7 +4,8 @@
  * tweens the alpha to 1. Close tweens it back to 0 after a short delay. Update watches
  * UIManager.IsOpenItemDescription and closes the panel once that flag goes false, so other code
  * can hide it just by clearing the flag. The manager references are cached in Start, and Open does
- * nothing until that has happened.
+ * nothing until that has happened. If filling the panel throws, the error is logged with the item
+ * id and the panel is closed, so the next item can still be opened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 
     // 데이터 세팅 중 플래그.
     private bool m_IsNowRunningSetData;
+    /// <summary>
+    /// True when the last SetData run threw, which means the panel may be only half filled.
+    /// </summary>
+    private bool m_IsSetDataFailed;
 
     /* ui parameter */
     #region
@@ -101,6 +106,16 @@
         // 아이템 매니저로 부터 데이터를 받아 세팅한다.
         yield return StartCoroutine(SetData(item, isNowEquip));
 
+        // Cleared as soon as the wait is over, so nothing that fails below can block later opens.
+        m_IsNowRunningOpen = false;
+
+        // A half-filled panel is hidden instead of shown.
+        if (m_IsSetDataFailed == true)
+        {
+            Close();
+            yield break;
+        }
+
         // 창 열기.
         var cg = GetComponent<CanvasGroup>();
         SetTween_Open(cg);
@@ -109,7 +124,6 @@
         // UI below it.
         cg.blocksRaycasts = false;
 
-        m_IsNowRunningOpen = false;
         // m_IsOpened is set only after the fill and tween start, so Update cannot close a
         // half-filled panel.
         m_IsOpened = true;
@@ -120,6 +134,33 @@
         // 데이터 세팅중이라면 스킵한다.
         if (m_IsNowRunningSetData == true) yield break;
         m_IsNowRunningSetData = true;
+        m_IsSetDataFailed = false;
+
+        try
+        {
+            FillData(item, isNowEquip);
+        }
+        catch (System.Exception e)
+        {
+            m_IsSetDataFailed = true;
+
+            // The item itself may be the null that caused the error.
+            var itemId = (object)item == null ? "null" : "" + item.item_id;
+            Debug.LogError("Failed to fill the item description panel. item_id: " + itemId, this);
+            Debug.LogException(e, this);
+        }
+        finally
+        {
+            // 데이터 세팅중 상태 종료.
+            m_IsNowRunningSetData = false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the item to the panel. It never yields, so SetData can catch anything it throws.
+    /// </summary>
+    private void FillData(ItemState item, bool isNowEquip)
+    {
 
         // 어펙 gameObject 전부 숨기기.
         foreach (var at in m_Affixes) at.gameObject.SetActive(false);
@@ -275,9 +316,6 @@
         {
             m_PriceObj.SetActive(false);
         }
-
-        // 데이터 세팅중 상태 종료.
-        m_IsNowRunningSetData = false;
     }
 
     public void Close()
